Font corrections are skipped when a document spells a font name differently from the correction tables. A workbook that stores "arial" or "calibri" gets no correction, and DFKai-SB is recognised only by its English name, while Yu Gothic already works under a localized one. Corrections for Arial, Arial Narrow, Arial Cyr, Calibri, Georgia, Lucida Sans Unicode, Trebuchet MS, Yu Gothic and DFKai-SB should apply whatever the letter case, and DFKai-SB should also be recognised by its localized names. Otherwise the same font renders or paginates differently depending on spelling. Names that match today must keep their current results.

The corrections depend on the font name, and nearly every comparison takes that name exactly as the document stores it. AdjustFontBaseline reads font.Name and compares it directly, AdjustRowHeight tests defaultFont.Name == "Calibri", and AdjustFontHeight uses == on its fontName parameter. These comparisons are case-sensitive, but font lookup on Windows ignores case. A document that says "arial" therefore probably draws with the Arial face while missing every adjustment meant for it.

Localized names are a second gap. The Yu Gothic case asks the font cache for the English family name, so a localized name of that family gets its adjustment. The DFKai-SB case in AdjustLineCap has no such step, although that family is commonly stored under its Chinese name, 標楷體. The code already has a way to solve this problem, but uses it for only one family.

I prefer to normalize the name once, at the start of a method, rather than change the comparison in each branch. If NormalizeFontName returns the spelling that the branches use, their order and their arithmetic can stay as they are. The alternative is a helper call in every condition, which touches many more lines and makes it easy to forget one when a new font is added. With a table, supporting another font means adding its name in one place.

The simplest approach would be to pass every name through GetEnglishFamilyName, but I do not want that. I do not know how the cache treats names such as "Arial Cyr" or "Arial Narrow", and it might report a broader family for them. They would then receive Arial's corrections. For this reason correctedFontNames is searched first, ignoring case, and the English name is only compared with localizedFontNames, which holds DFKai-SB and Yu Gothic. Any other name is returned unchanged, so a comparison against a name outside the tables stays exact.

The case comparison should be StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would depend on the machine: under Turkish rules, the "I" in "ARIAL" does not match the "i" in "Arial". Font names are identifiers here, so the result should not change with the locale of the server that renders the document.

For AdjustFontHeight, take fontSize 6.5 and fontName "arial". Today the comparison with "Arial" fails, and the method ends up reporting no correction, which is -1. With the new lookup, FindFontName turns the name into "Arial" and the first case returns 12. The method only needs case handling, so it calls FindFontName directly and never consults the cache. For an unlisted font the lookup gives null, which equals none of the names, so the result is still -1.

AdjustRowHeight matters for pagination, because ExcelPageSpliter passes each current height through it together with the default style's font. With a default font stored as "calibri" at size 11, a row height of 12 and defaultScaleY of 1, the present condition is false and the height stays 12. Once case is ignored, the height becomes 12 * 0.96 / 1, which is 11.52, the same as for "Calibri". Page breaks in such workbooks can therefore move, and that is the intended result. Calibri is compared in place, since this method needs neither the table nor a cache lookup for every row.

In AdjustLineCap, a fontSize of 10 with the name 標楷體 currently fails the DFKai-SB test and gets -1. Afterwards it gets 8, provided that the font cache reports "DFKai-SB" as the English name. That mapping lives in the cache, so it still has to be checked, in particular on a machine where the font is not installed. If the cache returns some other name, the original name passes through and the result stays -1. This method now performs a cache lookup for names outside the table, which I accept because AdjustFontBaseline already makes the same call.

The Yu Gothic branch can become a plain comparison, because normalization has already resolved its localized names. A baseline of 10 at fontScale 1 still becomes 12.25. The stored name "Yu Gothic" now matches without asking the cache, which should agree with today's result as long as the cache returns an English name unchanged. Null needs some care: NormalizeFontName returns it as is, so AdjustLineCap does not start sending null to the cache. AdjustFontHeight also still handles null through ==.

Two comments need to change with the code, since both the file header and AdjustFontHeight claim exact name matching. Tests should check that "arial" at 6.5 gives 12, that "calibri" gives 11.52 for the row above, and that "YU GOTHIC" gets the same baseline as "Yu Gothic". They should also check that "Arial Cyr" is never treated as Arial, and that an unlisted font still gets -1 from AdjustFontHeight. A localized DFKai-SB case belongs there too, with the font available to the cache.

@@ -1,8 +1,10 @@
 /*
  * Holds static correction tables that adjust rendering metrics for particular font names, font
- * sizes and row heights. Each method tests its cases in order with exact string and floating-point
- * equality and returns the result of the first match. When nothing matches, it returns the input
- * unchanged or returns -1.
+ * sizes and row heights. Each method tests its cases in order and returns the result of the first
+ * match. Listed sizes and heights are compared with exact floating-point equality. Calibri and the
+ * names in correctedFontNames match in any letter case, and the families in localizedFontNames
+ * also match by their localized names. When nothing matches, a method returns the input unchanged
+ * or returns -1.
  */
 using System;
 using Aspose.Cells.Internal.Rendering;
@@ -14,12 +16,51 @@
     /// special cell handle
     /// </summary>
     internal class SpecialHandle {
+        // Font names that match in any letter case, spelled as the comparisons below expect them.
+        // A name that is missing here is compared exactly as the document stores it.
+        private static readonly string[] correctedFontNames = {
+            "Lucida Sans Unicode", "Arial Narrow", "Arial", "Arial Cyr", "Georgia",
+            "Yu Gothic", "Trebuchet MS", "DFKai-SB"
+        };
+
+        // Families that documents may also store under a localized name.
+        private static readonly string[] localizedFontNames = { "DFKai-SB", "Yu Gothic" };
+
+        // Returns the entry of names that equals fontName when case is ignored, or null.
+        private static string FindFontName(string[] names, string fontName) {
+            foreach (string name in names) {
+                if (string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the spelling used by the comparisons below, or fontName itself when the font
+        // is not listed.
+        private static string NormalizeFontName(string fontName) {
+            if (fontName == null) {
+                return null;
+            }
+
+            string tableName = FindFontName(correctedFontNames, fontName);
+            if (tableName == null) {
+                // Only localizedFontNames is searched here, so that a font whose English family
+                // name is broader than its own name does not get the corrections of that family.
+                string englishName = FontConfigsHelper.GetFontCache().GetEnglishFamilyName(fontName);
+                tableName = FindFontName(localizedFontNames, englishName);
+            }
+
+            return tableName ?? fontName;
+        }
+
         //For fonts whose baseline are different from excel.
         internal static float AdjustFontBaseline(float baseline, Aspose.Cells.Font font, float fontScale,
             GarmenixDocumentVisitor vistor, CellInfo cellInfo) {
             // Only the first matching case applies. Multiplying cases scale the baseline, and
             // adding cases multiply their amount by fontScale so it grows with zoom.
-            string fontName = font.Name;
+            string fontName = NormalizeFontName(font.Name);
             if (fontName.Equals("Lucida Sans Unicode")) {
                 baseline = baseline * 2.0f / 3.0f;
             }
@@ -49,9 +90,9 @@
             else if (fontName.Equals("Georgia")) {
                 baseline += 1.25f * fontScale;
             }
-            else if (FontConfigsHelper.GetFontCache().GetEnglishFamilyName(fontName).Equals("Yu Gothic")) {
-                // Matched by the English family name from the font cache, so localized names of
-                // the family also match; a baseline of 10 at fontScale 1 becomes 12.25.
+            else if (fontName.Equals("Yu Gothic")) {
+                // NormalizeFontName maps localized names of the family to this name; a baseline
+                // of 10 at fontScale 1 becomes 12.25.
                 baseline = baseline * 1.125f + 1.0f * fontScale;
             }
             else if (vistor is GdiRenderer && fontName.Equals("Trebuchet MS")) {
@@ -63,6 +104,8 @@
         }
 
         internal static float AdjustLineCap(string fontName, float fontSize, float fontScale) {
+            fontName = NormalizeFontName(fontName);
+
             //Arial  9 points, underline appears well above the text
             if (fontSize == 6.48F && fontScale == 1f && fontName.Equals("Arial")) {
                 // fontSize and fontScale must equal these float values exactly; any other
@@ -76,6 +119,7 @@
             }
 
             else if (fontSize == 10f && fontName.Equals("DFKai-SB")) {
+                // NormalizeFontName maps localized names of the family to this name.
                 return 8f;
             }
             else return -1f;
@@ -108,7 +152,9 @@
             else if (rowHeight == 15.95) {
                 return 15.94;
             }
-            else if (rowHeight <= 12.75 && defaultFont.Name == "Calibri" && defaultFont.Size == 11) {
+            else if (rowHeight <= 12.75 &&
+                     string.Equals(defaultFont.Name, "Calibri", StringComparison.OrdinalIgnoreCase) &&
+                     defaultFont.Size == 11) {
                 // defaultFont is dereferenced only when no listed height matched; a 12 pt row with
                 // defaultScaleY 1 becomes 11.52.
                 return rowHeight * 0.96 / defaultScaleY;
@@ -117,7 +163,10 @@
         }
 
         internal static float AdjustFontHeight(string fontName, double fontSize) {
-            // Returns a fixed height for exact name and size pairs, and -1 otherwise.
+            // Returns a fixed height for listed name and size pairs, and -1 otherwise. The size
+            // must match exactly and the name in any letter case; an unlisted name becomes null
+            // here and matches no pair.
+            fontName = FindFontName(correctedFontNames, fontName);
             if (fontSize == 6.5 && fontName == "Arial") {
                 return 12;
             }
